Saving a project file through this class re-indents and reformats the whole document, even when only one reference changed. Blank lines, the project's own indentation and other layout are lost. Version-control diffs then show every line as changed, which buries the real reference edit. Callers should be able to ask that the file's existing whitespace be kept on both load and save. The current behaviour stays the default.

Today both the constructor and `SaveAs` create a fresh `XmlDocument`, clear its resolver and call `Load`. Neither sets `PreserveWhitespace`, so it stays false. The parser therefore drops insignificant whitespace, and `document.Save(fileName)` writes the tree back with the document's own indented formatting. Take a project that uses tab indentation with a blank line between two `ItemGroup` elements, where the only change is a project reference's `Include` moving to "..\\Other\\Other.csproj". Saving it today changes the indentation of every line and removes the blank line. With whitespace preserved, the saved file differs from the old one only in that attribute value.

I want this as an opt-in rather than a new default. The reference collections write their own elements into the document, and with whitespace preserved a newly added reference gets no indentation text around it, so it may end up on the same line as its neighbour. Existing callers, such as the upgrade wizard that replaces product assemblies and calls `Save`, get the same output they get today. So the current `ProjectFile(string)` constructor stays and delegates with `false`. A second constructor takes the flag, and a read-only `PreserveWhitespace` property reports the choice. The flag has to be stored on the instance and not just used during construction. `SaveAs` reloads the file from disk, and that second load must use the same whitespace setting, or the save would reformat the file anyway.

I considered setting the flag only in `SaveAs`. That is not enough. The reading done at construction and the writing done on save should see the same kind of tree. If the collections read one shape and later write into another, subtle mismatches could follow. So I set `document.PreserveWhitespace` in both places, before `Load`, because setting it afterwards has no effect on the nodes that were already parsed.

One edge case still has to be checked. With whitespace preserved, the document gains whitespace text nodes between elements. The collections probably locate references through XPath with the `prj` prefix registered on the manager, which matches only elements, so they should be unaffected. That assumption still needs to be confirmed against how `ReadReferences` and `WriteReferences` walk the tree. Text inside elements such as `HintPath` is the same either way for ordinary single-line values.

A test should load a file with unusual indentation and a blank line using the new constructor. It should change one project reference's `Include`, save, and compare the saved text to the original text with only that attribute substituted. A second test should confirm that a `ProjectFile` built with the old constructor still reports `PreserveWhitespace` as false and round-trips references as it does now. Rereading with either constructor should give the same `HintPath` and `Include` values.

@@ -13,6 +13,15 @@
         private readonly AssemblyReferences assemblyReferences;
         private readonly ProjectReferences projectReferences;
         private string fileName;
+        private readonly bool preserveWhitespace;
+
+        /// <summary>
+        /// True when the file's whitespace is kept on load and written back unchanged on save.
+        /// </summary>
+        public bool PreserveWhitespace
+        {
+            get { return this.preserveWhitespace; }
+        }
 
         public string FileName
         {
@@ -30,10 +39,22 @@
         }
 
         public ProjectFile(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// When preserveWhitespace is true, saving keeps the file's own indentation and blank lines
+        /// instead of reformatting the whole document.
+        /// </summary>
+        public ProjectFile(string fileName, bool preserveWhitespace)
         {
             this.fileName = fileName;
+            this.preserveWhitespace = preserveWhitespace;
 
             var document = new XmlDocument();
+            // Must be set before Load to affect how the file is parsed.
+            document.PreserveWhitespace = this.preserveWhitespace;
             // With no resolver, external resources such as a referenced DTD are not fetched while
             // loading.
             document.XmlResolver = null;
@@ -67,6 +88,7 @@
         public void SaveAs(string fileName)
         {
             var document = new XmlDocument();
+            document.PreserveWhitespace = this.preserveWhitespace;
             document.XmlResolver = null;
             document.Load(this.fileName);
 
